The methods that decide whether the music view's commands are enabled are hard to read. Several test a condition only to return true or false literally. The checks for registering and deleting lyrics add nested branches, a shared path variable and manual loops, so the actual rule is buried. Each check should state its rule directly, so a maintainer can see at a glance when a command is available and how the two lyrics rules differ. No command may become enabled or disabled in a situation where it is not today, and the existing method names must stay.

The methods I am looking at all answer one question: may this command run now? Most of them know the answer as soon as a condition is evaluated, yet they branch on it and then return a literal true or false. The reader has to translate control flow back into the boolean it came from. That is cheap for one method, but here it is the house pattern for the enabling rules, and it gets worse as the rules grow.

The three simple cases show the pattern in its plainest form. ViewMusicInfoCommand_CanExecuted tests that SelectedItems is not null and has a positive Count, then returns true, otherwise false. MovePlayingItemCommand_CanExecute does the same with the play state and the owning plugin. RateStarCommand_Execute_CanExecute is the inverted variant: it returns false for a null SelectedItem and true otherwise, so the reader also has to negate it mentally. Each of these is one expression, and returning that expression says everything.

The lyrics rules are where the form really hurts. RegisterLyricsCommand_CanExecute declares filepath as an empty string at the top, assigns it in two different branches, and has separate exits for one item, several items and none. DeleteLyricsCommand_CanExecute has almost the same skeleton, but asks the opposite question of the store and has an additional metadata step for a single song. The meaningful differences are a negation and that fallback, and both are easy to miss among the braces.

For the multi-song case the loop is a hand-written existence test. It walks SelectedItems, reads FilePath from each row, returns true on the first match and false after the loop. Any from System.Linq is the standard name for exactly that. With it, registering reads as "any selected file lacks lyrics" and deleting as "any selected file has lyrics", so the contrast sits in one character of otherwise identical expressions.

SelectedItems is walked today with a foreach whose loop variable is explicitly a DataRowView, and Cast followed by Any keeps that conversion. I prefer Cast over OfType deliberately. An element of some other type makes the present loop throw an invalid cast, and Cast throws the same way, whereas OfType would skip it silently. That would be a change in behaviour hiding inside a readability change.

Take two selected songs, the first with stored lyrics and the second without. For registering, the present loop finds HasLyrics true for the first, so the negated test fails and it moves on; the second gives false, the negated test succeeds and the method returns true. With Any, the predicate yields false and then true, so the result is again true. For deleting, both forms stop at the first song and return true without asking about the second.

An empty selection deserves care, because the explicit final else is what handles it now. With SelectedItem set, the service available and a Count of 0, neither branch applies and both methods return false. In the new form a Count of 0 passes over the single-item case and reaches Any, which is false for an empty sequence. The outcome is the same, but it is no longer spelled out as a branch, so I put a short comment beside each of those expressions.

It is tempting to go further and fold the single-item case into Any as well, since one song is just a short list. I decide against it. For one item the code reads the path from SelectedItem, not from the first element of SelectedItems, and a comment in the registering method points this out. The two probably agree almost always, but if they are briefly out of step while a selection changes, merging the cases would ask about a different file. In the deleting method the single case also carries the metadata fallback, which the multi-song case does not have.

The guards at the top of the two lyrics methods can share one condition. Today a null SelectedItem returns false first, and only then is IsLyricsServiceAvailable consulted. Joining them with a short-circuiting or keeps that order: with no selected item the lyrics helper is still not touched. I keep this as an early return and do not pull it into one large expression with the rest, because a precondition followed by the rule reads better than a long chain.

ViewLyricsCommand_CanExecute needs only its ending changed. After GetAudioMetadata it returns true when the metadata exists and its Lyrics are neither null nor empty, and false otherwise; that becomes a direct return. The expression stays inside the try, which matters because the catch turns an exception into false. If reading metadata.Lyrics ever throws, it is still swallowed there. The deleting method ends its single-song case with the same test, but has no such catch around it in this stretch, and I leave that difference alone.

I consider moving the metadata test into a shared helper, since it then appears twice as the same short expression. That would save little and would invite questions about who calls GetAudioMetadata and who handles its failures, which the two methods answer differently. Likewise a common method for both multi-song checks, taking a flag for the negation, would hide the one thing I want visible. Two plain expressions next to the commands they govern are easier to follow.

Exceptions should also stay where they are. If SelectedItems is null while SelectedItem is set, reading Count still throws in both lyrics methods, as the comment in the registering one states, so that comment remains true. If SelectedItem is not a DataRowView, the as conversion still gives null and the access to Row still fails in the single-song case. Neither of these is made better or worse, and repairing them would be a separate decision about behaviour.

The methods are public and keep their names, parameters and return types. The plugin class constructs this view model, and the similar-song dialog's view model takes one as a constructor argument; neither is affected. The one new requirement is the System.Linq namespace, which needs an import and a reference to the assembly holding it. The project probably has that reference, but it still has to be checked. The cost of a delegate and an enumerator per check is small beside the store lookups, which still stop at the first deciding file.

Tests should pin down the truth tables, not the form. For registering: one song with lyrics gives false, one without gives true, a mixed pair gives true, a pair that both have lyrics gives false, and an empty selection gives false. For deleting: a song with only embedded lyrics gives true when selected alone, while two such songs give false, since the multi-song case asks only the store. A null SelectedItem should give false without any call to the lyrics service. For rating, a null and a non-null SelectedItem are enough.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,11 +51,7 @@
 		/// <returns></returns>
 		public bool ViewMusicInfoCommand_CanExecuted()
 		{
-			if (SelectedItems != null && SelectedItems.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return SelectedItems != null && SelectedItems.Count > 0;
 		}
 
 		bool _isItemTableRowChanged = false;
@@ -205,11 +202,7 @@
 
 		public bool RateStarCommand_Execute_CanExecute(object sender)
 		{
-			if (SelectedItem == null)
-			{
-				return false;
-			}
-			return true;
+			return SelectedItem != null;
 		}
 
 		/// <summary>
@@ -249,39 +242,17 @@
 		/// </summary>
 		public bool RegisterLyricsCommand_CanExecute(object sender)
 		{
-			string filepath = "";
-
-			if (SelectedItem == null)
-				return false;
-
-			if (!(Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable))
+			if (SelectedItem == null || !Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable)
 				return false;
 
 			// A single selection is read from SelectedItem and not from SelectedItems[0]. If
 			// SelectedItems is null while SelectedItem is set, this line throws.
 			if (SelectedItems.Count == 1)
-			{
-				filepath = (SelectedItem as DataRowView).Row["FilePath"].ToString();
-
-				if (!(Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics(filepath)))
-					return true;
-				else
-					return false;
-			}
-			else if (SelectedItems.Count > 1)
-			{
-				foreach (DataRowView drv in SelectedItems)
-				{
-					filepath = drv["FilePath"].ToString();
-
-					if (!(Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics(filepath)))
-						return true;
-				}
-				return false;
-			}
-
-			else
-				return false;
+				return !Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics((SelectedItem as DataRowView).Row["FilePath"].ToString());
+
+			// An empty selection gives false here.
+			return SelectedItems.Cast<DataRowView>()
+				.Any(drv => !Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics(drv["FilePath"].ToString()));
 		}
 
 		public void RegisterLyricsCommand_Execute(object sender)
@@ -349,12 +320,7 @@
 
 				Plugin.PluginHost.MetadataManager.GetAudioMetadata(filepath, out metadata);
 
-				if ((metadata != null) && (!(string.IsNullOrEmpty(metadata.Lyrics))))
-				{
-					return true;
-				}
-
-				return false;
+				return metadata != null && !string.IsNullOrEmpty(metadata.Lyrics);
 			}
 			catch
 			{
@@ -448,43 +414,25 @@
 		public bool DeleteLyricsCommand_CanExecute(object sender)
 		{
 			AudioMetadata metadata = null;
-			string filepath = "";
-
-			if (SelectedItem == null)
+
+			if (SelectedItem == null || !Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable)
 				return false;
 
-			if (!(Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable))
-				return false;
-
 			if (SelectedItems.Count == 1)
 			{
-				filepath = (SelectedItem as DataRowView).Row["FilePath"].ToString();
+				string filepath = (SelectedItem as DataRowView).Row["FilePath"].ToString();
 
 				if (Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics(filepath))
 					return true;
 
 				Plugin.PluginHost.MetadataManager.GetAudioMetadata(filepath, out metadata);
 
-				if ((metadata != null) && (!(string.IsNullOrEmpty(metadata.Lyrics))))
-				{
-					return true;
-				}
-
-				return false;
-			}
-			else if (SelectedItems.Count > 1)
-			{
-				foreach (DataRowView drv in SelectedItems)
-				{
-					filepath = drv["FilePath"].ToString();
-
-					if (Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics(filepath))
-						return true;
-				}
-				return false;
-			}
-			else
-				return false;
+				return metadata != null && !string.IsNullOrEmpty(metadata.Lyrics);
+			}
+
+			// An empty selection gives false here.
+			return SelectedItems.Cast<DataRowView>()
+				.Any(drv => Plugin.PluginHost.LyricsHelper.Lyrics.HasLyrics(drv["FilePath"].ToString()));
 		}
 
 		public void DeleteLyricsCommand_Execute(object sender)
@@ -537,11 +485,7 @@
 		{
 			// Jumping to the playing item is allowed only while playback has started and the
 			// player belongs to this plugin.
-			if (Player.CurrentPlayState == PlayStates.Play && Player.OwnerPlugin == Plugin)
-			{
-				return true;
-			}
-			return false;
+			return Player.CurrentPlayState == PlayStates.Play && Player.OwnerPlugin == Plugin;
 		}
 
 		public void MovePlayingItemCommand_Execute(object sender)
